Clearing a snooze and clearing a not-applicable marker each carry their own copy of the same steps: run the delete inside the unit of work's transaction, then turn the affected row count into a yes or no. Keep those execution rules in one place, so that a later adjustment cannot reach one delete and miss the other. What callers pass and get back must stay the same.

Both deletes end in the same way. Each builds a CommandDefinition from its own sql and an anonymous parameter object, passes _uow.Transaction, CommandFlags.NoCache and the cancellation token, awaits ExecuteAsync on _uow.Connection, and returns rows > 0. The only real differences are the statement and the parameters: the snooze delete also matches kind 'snooze' and binds ActorUserId, while the not-applicable one binds tenant, client and category. The rest is a rule about how a delete runs here and what its result means, and it is written out twice. Nothing misbehaves today, but someone who changes the flags or the meaning of the result has to remember both copies.

I want each public method to keep what is specific to it, its SQL and its parameters, and to hand the execution to a private DeleteRowsAsync that takes the statement, the parameters and the token. I considered going further and folding both deletes into one statement with an optional actor and a kind argument. That would save more text, but a null actor would then quietly mean "do not filter by actor", and the two scopes are easier to trust when each is spelled out in its own where clause. So I share the execution and leave the filtering alone.

The helper has to read _uow.Connection and _uow.Transaction itself, at the moment it runs. If it took a transaction captured earlier, a delete could miss the one the unit of work currently holds. It is called straight away from each method, so both properties are still read on every call. Declaring the parameters as object is enough, because Dapper binds from the runtime type of the instance, and the anonymous objects keep the property names that the placeholders expect.

The results do not move. Take a snooze delete for actor "u1" where one row matches: today ExecuteAsync gives 1, and 1 > 0 returns true; afterwards the helper gets the same 1 and returns true. When nothing matches, the count is 0 and both forms return false. The not-applicable delete follows the same path with its three parameters. I keep the await in the public methods, so a database failure or a cancellation still surfaces through the returned task. The class is registered as a scoped service behind its interface, and neither the constructor nor any public signature needs to change.

Tests should pin the behaviour for both kinds against a real PostgreSQL database: deleting an existing row returns true, and repeating the call returns false. For snoozes, a second actor's row should survive the first actor's delete. It is also worth checking that a delete followed by a rollback leaves the row in place, since passing the current transaction is the detail this shared path must not lose.

@@ -171,14 +171,10 @@
               and kind = 'snooze' and actor_user_id = @ActorUserId;
             """;
 
-        var rows = await _uow.Connection.ExecuteAsync(new CommandDefinition(
+        return await DeleteRowsAsync(
             sql,
             new { AccountingTenantId = accountingTenantId, ClientTenantId = clientTenantId, Category = category.ToString(), ActorUserId = actorUserId },
-            transaction: _uow.Transaction,
-            flags: CommandFlags.NoCache,
-            cancellationToken: ct));
-
-        return rows > 0;
+            ct);
     }
 
     /// <summary>
@@ -196,9 +192,21 @@
             where accounting_tenant_id = @AccountingTenantId and client_tenant_id = @ClientTenantId and category = @Category and kind = 'not_applicable';
             """;
 
+        return await DeleteRowsAsync(
+            sql,
+            new { AccountingTenantId = accountingTenantId, ClientTenantId = clientTenantId, Category = category.ToString() },
+            ct);
+    }
+
+    /// <summary>
+    /// Runs a delete inside the unit of work's current transaction and returns true when at least
+    /// one row went. Which rows may go is decided entirely by the caller's statement.
+    /// </summary>
+    private async Task<bool> DeleteRowsAsync(string sql, object parameters, CancellationToken ct)
+    {
         var rows = await _uow.Connection.ExecuteAsync(new CommandDefinition(
             sql,
-            new { AccountingTenantId = accountingTenantId, ClientTenantId = clientTenantId, Category = category.ToString() },
+            parameters,
             transaction: _uow.Transaction,
             flags: CommandFlags.NoCache,
             cancellationToken: ct));
